Decrypting a statement API payload returns everything that was encrypted, including the leading IV block that some messages carry ahead of their text, so callers must cut it off themselves. Let callers ask for the message text alone; calls that don't ask must behave as today.

DecryptStatementAPIPayload takes only Payload and Key, and it opens a StreamReader directly on csDecrypt. Decoding therefore starts at the first decrypted byte, whatever that byte is. When the sender puts an IV block in front of the message, that block becomes part of the returned string. The statement messages probably all have this layout, but whether each response does still has to be checked against the service, so the behaviour should be something the caller selects.

Cutting sixteen characters off the finished string looks simpler, but it counts the wrong unit. The block is sixteen bytes, and those bytes need not be valid text, so they can decode to a different number of characters. I prefer to read past the block on csDecrypt before the StreamReader exists. The reader then starts on the first byte of the message, and its encoding detection also looks at the message and not at the IV. The length comes from aesAlg.BlockSize / 8, which is 16 for AES.

Take a decrypted content of ABCDEFGHIJKLMNOP followed by {"a":1}. Today the result is all 23 characters; with skipIvBlock set to true it is the 7 characters {"a":1}. Now let the block be fourteen ASCII letters plus the byte pair C3 A9. It decodes to 15 characters, so a caller who removes 16 also loses the opening brace, while skipping by bytes still gives {"a":1}.

A single Read may return fewer bytes than requested, so I loop until the block is full or the stream ends. Content of sixteen bytes or fewer then gives an empty string. The new parameter is optional and defaults to false, so existing two-argument calls compile and take the same path; assemblies already built against the old signature need a rebuild. Tests should pin down the unchanged two-argument result, the ASCII block, the block with a multi-byte character, and a message that holds only the block.

@@ -195,7 +195,9 @@
             return Convert.ToBase64String(encrypted);
         }
 
-        public static string DecryptStatementAPIPayload(string Payload, string Key)
+        // Set skipIvBlock when the payload carries its IV as a leading block,  
+        // to get back only the message that follows it.  
+        public static string DecryptStatementAPIPayload(string Payload, string Key, bool skipIvBlock = false)
         {
             // Declare the string used to hold  
             // the decrypted text.  
@@ -217,6 +219,20 @@
                 {
                     using (CryptoStream csDecrypt = new CryptoStream(msDecrypt, decryptor, CryptoStreamMode.Read))
                     {
+                        if (skipIvBlock)
+                        {
+                            // Read past the block as bytes, since it need not  
+                            // decode to one character per byte.  
+                            byte[] ivBlock = new byte[aesAlg.BlockSize / 8];
+                            int total = 0;
+                            int count;
+                            while (total < ivBlock.Length
+                                && (count = csDecrypt.Read(ivBlock, total, ivBlock.Length - total)) > 0)
+                            {
+                                total += count;
+                            }
+                        }
+
                         using (StreamReader srDecrypt = new StreamReader(csDecrypt))
                         {
 
